When a restore fails or completes while the cancellation token is already cancelled, or with no client proxy available, no history record is written, so the outcome is lost. A finished restore should always be recorded. Broadcasts should stay skipped in those cases.

The handlers for RestoreFailedDomainEvent and RestoreCompletedDomainEvent do two jobs, recording history and broadcasting, but a single check at the top decides both. If cancellationToken is already cancelled, or Clients.All is null, they return before CreateHistoryAsync is reached. That check suits the broadcast, but the history entry describes something that has already happened, and neither a cancelled token nor a missing client proxy undoes it.

Moving the check alone is not enough. Both calls hand cancellationToken on to the history write, and the underlying service probably honours it, so a cancelled token would most likely abort the write, and the failure would only be logged. I therefore pass CancellationToken.None for the history entry in both handlers. The cost is that a slow write can no longer be abandoned through this token, which I accept for one record per finished restore.

I could run the same check after the write instead, but that would shift behaviour: a token cancelled during the write would then suppress a broadcast that goes out today. I evaluate the condition at the start, keep it in skipBroadcast and act on it after the history call, so the decision to broadcast is taken at the same moment as now. The debug message and, on failure, the translation lookup now also run when the broadcast is skipped. The summary at the top of the file says every handler returns early, which stops being true and needs rewording.

Take a RestoreCompletedDomainEvent with an already cancelled token: today it gives no record and no broadcast; afterwards it gives one RestoreSuccess record and no broadcast. A RestoreFailedDomainEvent with an untranslated exception "disk full" and the same token goes from nothing to a RestoreFailed record with key "NotLocalizableError" and message "disk full", still without a broadcast. Tests should pin both cases, check that the history service receives a token that cannot be cancelled, and confirm that a live token still yields the record followed by the broadcast.

@@ -3,9 +3,9 @@
  * sent under the method "OnRestore" and carrying the event's Action. Failed and completed events
  * first write a restore history record, stamped with the current UTC time and the user name from
  * the event's UserContext, and then broadcast. The cancellation-request, canceled and started
- * events only broadcast. Every handler returns early, without error, when the token is already
- * cancelled or no client proxy is available. History write failures are logged and swallowed, so
- * the broadcast still follows them.
+ * events only broadcast. No handler broadcasts when the token is already cancelled or no client
+ * proxy is available, but the history record is written even then and ignores the token. History
+ * write failures are logged and swallowed, so the broadcast still follows them.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -97,10 +97,8 @@
     {
         ArgumentNullException.ThrowIfNull(domainEvent);
 
-        if (cancellationToken.IsCancellationRequested || _hubContext?.Clients.All == null)
-        {
-            return;
-        }
+        // Decides only about the broadcast: the restore is over, so its history is always written.
+        var skipBroadcast = cancellationToken.IsCancellationRequested || _hubContext?.Clients.All == null;
 
         // The exception is passed as a structured logging argument, not formatted into the
         // message.
@@ -111,7 +109,12 @@
         // key "K" stores key "K" and a null message.
         var resourceKey = _exceptionTranslator.GetTranslationResourceKey(domainEvent.Exception);
         var message = resourceKey == null ? domainEvent.Exception.Message : null;
-        await CreateHistoryAsync(BackupRestoreAction.RestoreFailed, domainEvent.UserContext, resourceKey ?? "NotLocalizableError", message, cancellationToken);
+        await CreateHistoryAsync(BackupRestoreAction.RestoreFailed, domainEvent.UserContext, resourceKey ?? "NotLocalizableError", message, CancellationToken.None);
+
+        if (skipBroadcast)
+        {
+            return;
+        }
 
         // Unlike the history record, the clients always receive the raw exception message, whether
         // a translation exists or not.
@@ -139,16 +142,19 @@
     {
         ArgumentNullException.ThrowIfNull(domainEvent);
 
-        if (cancellationToken.IsCancellationRequested || _hubContext?.Clients.All == null)
-        {
-            return;
-        }
+        // Decides only about the broadcast: the restore is over, so its history is always written.
+        var skipBroadcast = cancellationToken.IsCancellationRequested || _hubContext?.Clients.All == null;
 
         _logger.LogDebug("Creating history and sending restore stopped notification.");
 
         // Only the action, user and token are passed, so this history entry has no error key or
         // message.
-        await CreateHistoryAsync(BackupRestoreAction.RestoreSuccess, domainEvent.UserContext, cancellationToken: cancellationToken);
+        await CreateHistoryAsync(BackupRestoreAction.RestoreSuccess, domainEvent.UserContext, cancellationToken: CancellationToken.None);
+
+        if (skipBroadcast)
+        {
+            return;
+        }
 
         // Sent only after the history write has finished or its failure has been logged.
         await PublishChangeAsync(RestoreEntity,
